The session manager replaces or drops the current session silently. When a request for another application or language arrives, the old session is discarded, and nothing in the program learns that its ID is no longer valid. The same happens when a session is closed by ID or closed outright. The rest of the application can only poll the current session to find out whether one is active. We want the manager to announce every change of the current session, giving both the session that ended and the one that took its place, so the UI and service can react when it happens.

The manager holds a single `_currentSession` field. Three members change it. `CreateSession` keeps the existing session when the application and language both match, and otherwise builds a new `BrataZaSession` with a fresh ID and stores it. `CloseSession(string)` clears the field when the given ID matches the current one. The parameterless `CloseSession()` clears it unconditionally. All three run under `lock (this)`, and none of them tells anyone what happened. Only the caller that triggered the change knows about it.

That is the gap. The service decides whether to accept an assist request partly from `sessionManager.Session != null`, which means the application already cares whether a session exists. But it can only find out by reading the property at the moment it asks. If a client holding session "1A" is displaced because another client asks for a different language, the holder of "1A" learns this only when its next `GetSession` call returns null or its `CloseSession` call returns false. Any UI that shows "connected to X in language Y" is probably also stale until something polls again. Code that wants to react to a session ending, such as resetting state tied to it, has no hook.

A .NET event is the natural fit. I will add `SessionChanged` on the manager as an `EventHandler<T>` with a small `EventArgs` subclass that carries `OldSession` and `NewSession`. Each is nullable: `OldSession` is null when there was no session before, and `NewSession` is null when the session was closed. A single event with both values covers creation, replacement and closing. It also avoids three separate events that subscribers would have to wire up and keep consistent. The args class sits next to `BrataZaSession`, in a style close to that class: private fields, a constructor, and properties, though here getter-only and with doc comments. `System` is already imported, so `EventArgs` and `EventHandler<T>` need no new using.

The key design question is where to raise the event. The tempting choice is to raise it right where the field is assigned, inside `lock (this)`. I will not do that. Handlers are arbitrary code. A handler that calls back into the manager from the same thread is fine because monitors are reentrant. A handler that marshals work to another thread and waits for it would deadlock if that thread then calls `GetSession` or `CreateSession`. The application object is reached through `Application.Current`, so this is probably a WPF app where a dispatcher `Invoke` from a service thread is a realistic pattern. So each method captures the old and new values while holding the lock, releases it, and only then calls a private `OnSessionChanged` helper. The helper copies the delegate into a local before the null check, which is the usual guard against a subscriber detaching between the check and the call. It matches the older, explicit style of the file rather than using `?.`.

Raising outside the lock has a cost I accept. If two threads change the session at almost the same moment, their notifications can arrive in the opposite order from the changes. Each notification still describes a real transition with correct old and new values. A subscriber that needs the authoritative current state can still read `Session`. I will state in the event's doc comment that it is raised outside the lock.

In `CreateSession` the session and the old session have to live outside the lock block, so both locals move above it. The return moves after the lock as well. The event fires only when `session != oldSession`. Reference comparison is exactly right here, because the method either reuses the same instance or constructs a new one. Repeated calls with the same application and language stay silent, which is what subscribers want: nothing changed. The returned session and its ID are unchanged from today, so the service still gets the same `SessionId` back.

For `CloseSession(string)` I restructure the condition as an early `return false` inside the lock. This is the exact negation of the present test: the session is null, or the ID is null or empty, or the IDs differ. The success path clears the field, leaves the lock, raises the event with the closed session as `OldSession` and null as `NewSession`, and returns true. The boolean result is identical in every case, so the service's `bool ret = sessionManager.CloseSession(sessionId)` behaves as before.

The parameterless `CloseSession()` captures the old value before nulling the field. It raises the event only if there was a session. Closing when nothing is open is not a change and should not produce a notification with two nulls. Its doc comment and the summary comment at the top of the file both get a sentence about the notification, so they stay accurate.

`GetSession` and the `Session` getter do not change the state, so they stay as they are. The `Session` getter still reads the field without the lock, as it does today. That is not part of this feature.

Some concrete cases. With no current session, `CreateSession("App", "en")` today stores a new session, say with ID "3F09A1", and returns it quietly. After the change it returns the same kind of session and raises `SessionChanged` with `OldSession` null and `NewSession` that session. Calling `CreateSession("App", "en")` again returns the same instance with the same ID and raises nothing. Calling `CreateSession("App", "de")` next creates another session and raises the event with the "en" session as old and the "de" session as new. Today that displacement is invisible. If the current ID is "7F" and someone calls `CloseSession("1A")`, the result is false both today and after the change, and no event fires. `CloseSession("7F")` returns true and raises the event with old "7F" and new null.

Tests should cover each transition. A first create notifies with a null old session. Recreating with identical arguments does not notify. Recreating with a different application or language notifies with both sessions, and `NewSession.SessionId` equals the returned ID. A mismatched, null or empty ID passed to `CloseSession(string)` returns false and stays silent. A matching ID notifies with a null new session. The parameterless close notifies only when a session existed. One more test should have a handler that calls `GetSession` or `Session` from inside the callback, confirming it sees the already-updated state and does not block. With no subscribers attached, every method must behave exactly as it does now.

@@ -3,7 +3,8 @@
  * application and a language. CreateSession reuses the current session when both match and
  * otherwise replaces it with a new one. GetSession and the ID-taking CloseSession act only when
  * the given ID equals the current one, and changes to the current session run under a lock on the
- * manager.
+ * manager. Every time the current session is created, replaced or dropped, the manager raises
+ * SessionChanged with the old and the new session, after releasing that lock.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,6 +44,34 @@
         }
     }
 
+    class BrataZaSessionChangedEventArgs : EventArgs
+    {
+        private BrataZaSession _oldSession;
+        private BrataZaSession _newSession;
+
+        public BrataZaSessionChangedEventArgs(BrataZaSession oldSession, BrataZaSession newSession)
+        {
+            _oldSession = oldSession;
+            _newSession = newSession;
+        }
+
+        /// <summary>
+        /// The session that was current before the change, or null if there was none.
+        /// </summary>
+        public BrataZaSession OldSession
+        {
+            get { return _oldSession; }
+        }
+
+        /// <summary>
+        /// The session that is current after the change, or null if the session was closed.
+        /// </summary>
+        public BrataZaSession NewSession
+        {
+            get { return _newSession; }
+        }
+    }
+
     class BrataZaSessionManager
     {
         private BrataZaSession _currentSession;
@@ -51,25 +80,47 @@
         /// </summary>
         private RandomNumberGenerator _sessionRand = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// Raised after the current session is created, replaced or dropped. It is raised outside
+        /// the lock, so handlers may call back into the manager.
+        /// </summary>
+        public event EventHandler<BrataZaSessionChangedEventArgs> SessionChanged;
+
+        private void OnSessionChanged(BrataZaSession oldSession, BrataZaSession newSession)
+        {
+            EventHandler<BrataZaSessionChangedEventArgs> handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(this, new BrataZaSessionChangedEventArgs(oldSession, newSession));
+            }
+        }
+
         public BrataZaSessionManager()
         { }
 
         /// <summary>
         /// Asking again for the same application and language returns the same session and ID. Any
-        /// difference creates a new session and drops the old one.
+        /// difference creates a new session, drops the old one and raises SessionChanged.
         /// </summary>
         public BrataZaSession CreateSession(string application, string language)
         {
+            BrataZaSession oldSession;
+            BrataZaSession session;
             lock (this)
             {
-                BrataZaSession session = _currentSession;
+                oldSession = _currentSession;
+                session = oldSession;
                 if (session == null || session.Application != application || session.Language != language)
                 {
                     session = new BrataZaSession(GenerateSessionId(), application, language);
                 }
                 _currentSession = session;
-                return session;
             }
+            if (session != oldSession)
+            {
+                OnSessionChanged(oldSession, session);
+            }
+            return session;
         }
 
         /// <summary>
@@ -90,25 +141,34 @@
 
         public bool CloseSession(string sessionId)
         {
+            BrataZaSession oldSession;
             lock (this)
             {
-                if (_currentSession != null && !string.IsNullOrEmpty(sessionId) && _currentSession.SessionId == sessionId)
+                oldSession = _currentSession;
+                if (oldSession == null || string.IsNullOrEmpty(sessionId) || oldSession.SessionId != sessionId)
                 {
-                    _currentSession = null;
-                    return true;
+                    return false;
                 }
-                return false;
+                _currentSession = null;
             }
+            OnSessionChanged(oldSession, null);
+            return true;
         }
 
         /// <summary>
-        /// Drops the current session whatever its ID.
+        /// Drops the current session whatever its ID, and raises SessionChanged if there was one.
         /// </summary>
         public void CloseSession()
         {
+            BrataZaSession oldSession;
             lock (this)
             {
+                oldSession = _currentSession;
                 _currentSession = null;
+            }
+            if (oldSession != null)
+            {
+                OnSessionChanged(oldSession, null);
             }
         }
 
